The connection information page refreshes its switches every 10 seconds, and that period is fixed inside the timer setup. Every tick queues checks against the web servers, so a host screen cannot slow this down on metered connections or speed it up while diagnosing. The refresh period should be adjustable per fragment, keep today's 10 seconds as the default, and never drop below a sane minimum.

Today the timer setup in UpdateComponentsPeriodically assigns `this.ValidatorTimer.Interval = ((Double)10000);` when the timer is first created. On later resumes the existing timer is only re-enabled, so the period is always 10000 ms. Each Elapsed tick calls SetComponentsAndUpdateView, which reads the local network state and also queues a thread-pool job that contacts the primary server, possibly the alternative server, and, when one of them is reachable, asks for permission state. How often this runs is therefore the main knob for network traffic from this screen. Nothing outside the method can influence it.

I want a public property on the fragment that holds the refresh period in milliseconds, with its backing field starting at a default of 10000. The timer creation then reads that property instead of the literal. I prefer this to a constructor argument. The fragment is created with `new ConnInfoFragment()` when navigating from the config screen, and Android recreates fragments through the parameterless constructor anyway, so a property leaves that call site untouched. I also prefer it to simply exposing the ValidatorTimer and letting callers set Interval on it. Before OnResume that property is still null, and callers would bypass any lower bound.

The setter clamps the value to a minimum of 1000 ms. System.Timers.Timer rejects non-positive or NaN intervals with an exception, and a very short period would flood the thread pool with web server checks that take longer than one tick. NaN is mapped to the minimum explicitly, because `value < 1000` is false for NaN and would let it through to the timer. If the timer already exists, the setter pushes the new value into it right away. Changing Interval on a running System.Timers.Timer restarts its countdown, so the new period takes effect immediately. The existing re-enable branch in UpdateComponentsPeriodically needs no change, because the timer already carries the current value. The default and the minimum become named private constants next to the fields, so the literal 10000 disappears from the method.

Some examples. With the property untouched, the timer gets 10000 ms exactly as before. Setting 5000 before the fragment resumes creates the timer with 5000 ms. Setting 200 stores 1000, and setting Double.NaN also stores 1000. Setting 30000 while the page is showing changes the running timer to 30000 ms, and the next tick comes 30 seconds later. Before this change, all of these cases ran at 10000 ms.

A test should pin the default of 10000 and the clamping of 200 and NaN to 1000. It should also check that a value set before OnResume ends up on ValidatorTimer.Interval after the timer is created, and that a value set afterwards updates the existing timer. The swipe refresh path calls SetComponentsAndUpdateView directly, so it is unaffected by the period.

@@ -24,6 +24,9 @@
         private Timer validatorTimer;
         private Boolean swipeRefreshLayoutInUse;
         private Object connInfoLogLockObject = new Object();
+        private const Double DefaultUpdateInterval = 10000;
+        private const Double MinimumUpdateInterval = 1000;
+        private Double updateInterval = DefaultUpdateInterval;
 
         #endregion
 
@@ -36,6 +39,27 @@
         {
             get { return validatorTimer; }
             set { validatorTimer = value; }
+        }
+
+        /// <summary>
+        /// Defines, and sets the interval in milliseconds in which the connection information is refreshed.
+        /// Defaults to 10000; values below 1000 (or NaN) are raised to 1000.
+        /// </summary>
+        public Double UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                // System.Timers.Timer rejects non-positive or NaN intervals, and very short periods
+                // would flood the thread pool with web server checks.
+                updateInterval = (Double.IsNaN(value) || value < MinimumUpdateInterval) ? MinimumUpdateInterval : value;
+
+                // Apply to an already created timer at once; changing Interval restarts its countdown.
+                if (this.validatorTimer != null)
+                {
+                    this.validatorTimer.Interval = updateInterval;
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +218,7 @@
                     this.ValidatorTimer = RS_Timer.GetMainTimerComponent();
 
                     //Intervall
-                    this.ValidatorTimer.Interval = ((Double)10000);
+                    this.ValidatorTimer.Interval = this.UpdateInterval;
 
                     //Elapsed
                     this.ValidatorTimer.Elapsed += delegate(Object oSender, ElapsedEventArgs eArgs) { this.SetComponentsAndUpdateView(); };
